Floor tiles change colour abruptly. A hero touch snaps the tile straight to white, and a sinking tile drops out of sight with no visual cue.

I'd like three changes:
- The paint should blend in over a short time.
- A sinking tile should visibly darken as it goes down.
- The resting, painted and sunk colours should be settable per tile, including from hex strings such as "#FF8000", so levels can be themed.

A tile switched back on should also look unpainted again. Today it can keep its old painted look while it counts as unpainted.

Scoring, traps, sink speed and map movement must behave exactly as now.

The tile's colour handling is very thin today. In `Awake` the box's own material and the cloned child's material are both set to `Color.gray`, and `defCol` is read back from the box's material. The only later colour change is in `OnTriggerEnter`: when an unpainted, active, non-trap tile is touched by the hero, `rend.material.color` becomes `Color.white` in one step, and `mapSc.scorePlus(0)` follows. The sinking branches of `Update` only move the transform down by 0.1 per frame until `localPosition.y` falls below -4.9. They never touch the colour.

The class already declares `ColorChange`, `t` and `duration = 5f`, but nothing in the movement or paint code reads them. That looks like a colour transition that was planned and never written. The static `hexToColor` is tested but has no caller in the class, so there is no way to feed it a theme. I want to use exactly these pieces rather than invent a parallel mechanism.

There is a second, smaller inconsistency in `on()`. It sets `notPainted = true` and puts the tile back at `startPoint`, but it leaves `rend.material.color` alone. A tile that was painted white and is then switched on again without anything else resetting it would show white while being scored as unpainted. Once sinking darkens tiles, the same path would leave a dark, freshly active tile. So `on()` has to restore the resting colour: it stops any fade and sets `rend.material.color` to `defCol`. The task explicitly asks for this visible difference.

For the paint, I start a fade instead of assigning white. A small `startFade` records the current colour in `fromCol`, the target in `toCol`, zeroes `t` and sets `ColorChange`. `Update` then calls `fadeColor`, which advances `t` by `Time.deltaTime / duration`, clamps at 1, clears `ColorChange` and writes `Color.Lerp(fromCol, toCol, t)`. I change `duration` from 5 to 0.5 seconds. A five second blend would still be crawling toward white long after the hero has moved on. The field is currently unused, so the new value changes nothing else.

A `setPaintTime` setter lets a map choose the time. Zero or a negative value means the old instant behaviour: `startFade` then assigns the target directly and never sets `ColorChange`. The score is still added on the same frame as the touch, so scoring timing does not move.

For the sink, I pull the three duplicated lines that lower the transform into one `sink()` helper, used by both the `Drop` and `lastDrop` branches. Alongside the move it computes a depth fraction with `Mathf.InverseLerp(startPoint.y, -4.9f, y)` and writes `Color.Lerp(sinkFromCol, sinkColor, depth)`. It returns whether the tile is below -4.9, so each branch keeps its own ending exactly as now.

`Drop` still calls `trapSc.off()`, hides `rend` and sets `trap`. `lastDrop` still calls `trapSc.off()` and picks `moveUpPart1` for names under 30 or `moveUpPart2` for names from 69 to 97. The step of 0.1 per frame and the -4.9 threshold are unchanged, so the roughly 50 frames from height 0 stay the same.

I considered making the sink time-based while I am in there. That would change how long a drop takes and when the map parts move, which the task rules out.

The start colour of the sink needs care, which is what `beginSink` is for. If the sink began while a paint fade was still running, `fadeColor` and `sink` would fight over the material every frame. So `beginSink` takes `toCol` when a fade is running (the colour the tile was heading for), otherwise the current colour. It then clears `ColorChange`.

`beginSink` does nothing when `Drop` or `lastDrop` is already set, so a second trigger cannot capture a half-darkened colour as the new start. It is called in `drop()` before `lastDrop` is raised, and in the DebCamera branch before `Drop` is raised. The early names that only clear `dropOff` never reach it.

A hero touch that paints a tile already in the middle of sinking must not start a fade either. In that case I only set `sinkFromCol` to `paintColor`, so the tile darkens from the painted colour from then on.

For configurability I add three public colour fields, `baseColor`, `paintColor` and `sinkColor`. Their defaults are `Color.gray`, `Color.white` and `Color.black`, so gray and white match today's values exactly. `Awake` uses `baseColor` for both materials, and `defCol` therefore becomes `baseColor`.

Because Unity may run `Awake` before a caller can set fields, I also add `setColors(baseHex, paintHex, sinkHex)`. It parses through `hexToColor`, so it accepts the same "#", "0x" and optional alpha forms and throws on strings shorter than six digits, just like the tested helper. After `Awake`, it immediately shows the new resting or painted colour. If a sink is under way, it only moves `sinkFromCol`.

If it runs before `Awake`, `rend` is still null. It then just stores the fields, and `Awake` picks them up.

Here are worked values with the defaults, a tile resting at local y 0, and 60 frames per second. Today the first hero touch gives exactly white on that frame. With the new code, the next frame gives t ≈ 0.033, so each channel is 0.5 + 0.5 × 0.033 ≈ 0.517, and the tile reaches full white after half a second.

For a painted tile sent down by `drop()`, today the colour stays 1.0 all the way down. Now, after the first step y is -0.1, the depth is 0.1 / 4.9 ≈ 0.020 and the channels are about 0.98. By the frame the tile passes -4.9 the depth clamps to 1 and the tile is black. At that point `lastDrop` ends and the map part moves, as before.

The existing `hexToColor` tests stay as they are. New tests should pin down several things:
- `setColors` with "#FF8000" yields 255,128,0 as `paintColor`.
- A short string such as "#FFF" still throws an `ArgumentException`.
- `on()` after a paint returns the child renderer to `baseColor`.
- With `setPaintTime(0)`, the colour is white on the touch frame itself, exactly as today.
- A sink reaches `sinkColor` on the frame it ends.

I also correct the header comment, which says the touch paints the tile white. It must now describe the fade, the configurable colours and the darkening during the sink. The comment on `on()` must mention that the tile is also put back in its resting colour.

@@ -1,8 +1,9 @@
 /*
- * Builds a gray floor tile that, on Awake, gets two children: one with a three-face mesh and one
- * holding a trap. After setMap and on(), the hero's first touch paints the tile white and adds
- * score, but a touch while trap is set ends the round. A DebCamera touch or drop() makes Update
- * sink the tile 0.1 per frame until it is below -4.9. A sink started by drop() then asks the map
+ * Builds a floor tile (gray unless baseColor says otherwise) that, on Awake, gets two children: one
+ * with a three-face mesh and one holding a trap. After setMap and on(), the hero's first touch fades
+ * the tile to paintColor (white by default) over duration seconds and adds score at once, but a touch
+ * while trap is set ends the round. A DebCamera touch or drop() makes Update sink the tile 0.1 per
+ * frame, darkening it toward sinkColor by depth, until it is below -4.9. A sink started by drop() then asks the map
  * to move part 1 or part 2 up. The GameObject name must be a number, because its range picks this
  * behaviour.
  */
@@ -13,6 +14,10 @@
 public class Box : MonoBehaviour {
 	public GameObject 	longObject;
 	public GameObject	trapObj;
+	// Resting, painted and fully sunk colours of the visible child; setColors takes them as hex.
+	public Color		baseColor     = Color.gray;
+	public Color		paintColor    = Color.white;
+	public Color		sinkColor     = Color.black;
 	private TrapScr trapSc;
 	public uint	num;
 	private Rigidbody   rb;
@@ -24,7 +29,8 @@
 	private bool		trap          = true;
 	private Vector3		startPoint;
 	private Color		defCol;
-	private float		duration      = 5f;
+	// Seconds the paint fade takes; 0 or less paints at once.
+	private float		duration      = 0.5f;
 	private uint		myName;
 	private bool		firstStart    = true;
 
@@ -42,12 +48,16 @@
 	private bool	Drop;
 	private bool	ColorChange;
 	private float	t;
+	// Paint fade runs from fromCol to toCol; a sink darkens from sinkFromCol to sinkColor.
+	private Color	fromCol;
+	private Color	toCol;
+	private Color	sinkFromCol;
 
 	void Awake() {
 		rend  = GetComponent<Renderer>();
 		rb    = GetComponent<Rigidbody>();
 		col   = GetComponent<Collider>();
-		rend.material.color = Color.gray;
+		rend.material.color = baseColor;
 		defCol              = rend.material.color;
 		heroSc              = GameObject.Find("Hero").GetComponent<HeroScr>();//получаем скрипт кубика
 		//создание дочернего длинного куба
@@ -60,7 +70,7 @@
 		// From here on rend is the child's renderer, so all later hiding and recoloring act on the
 		// child, not on the box.
 		rend = clone.GetComponent<Renderer>();
-		rend.material.color = Color.gray;
+		rend.material.color = baseColor;
 		longObject = clone;
 
 		tmpVector3 = longObject.transform.localPosition;
@@ -150,6 +160,36 @@
 	    return new Color32(r,g,b,a);
 	}	
 
+	/// <summary>
+	/// Sets the resting, painted and sunk colours from hex strings in the form hexToColor reads, and
+	/// throws as it does. After Awake the tile shows the new resting or painted colour at once; a
+	/// tile that is sinking keeps sinking and darkens from the new colour.
+	/// </summary>
+	public void setColors (string baseHex, string paintHex, string sinkHex) {
+		baseColor  = hexToColor (baseHex);
+		paintColor = hexToColor (paintHex);
+		sinkColor  = hexToColor (sinkHex);
+		if( rend == null ) {
+			// Awake has not run yet and will use the new baseColor itself.
+			return;
+		}
+		defCol = baseColor;
+		Color shown = notPainted ? defCol : paintColor;
+		if( Drop || lastDrop ) {
+			sinkFromCol = shown;
+		} else {
+			ColorChange = false;
+			rend.material.color = shown;
+		}
+	}
+
+	/// <summary>
+	/// Sets how many seconds the paint fade takes; 0 or less paints at once.
+	/// </summary>
+	public void setPaintTime (float seconds) {
+		duration = Mathf.Max(0f, seconds);
+	}
+
 	// Use this for initialization
 	void Start () {
 		startPoint = gameObject.transform.localPosition;
@@ -164,23 +204,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( ColorChange ) {
+			fadeColor();
+		}
 		if( Drop ) {
-			tmpVector3 = rb.transform.localPosition;
-			tmpVector3.y -= 0.1f;
-			rb.transform.localPosition = tmpVector3;
 			// From a local height of 0 this takes about 50 frames; after that the trap is reset
 			// and trap is set, so a hero touch now ends the round.
-			if( rb.transform.localPosition.y < -4.9f ) {
+			if( sink() ) {
 				trapSc.off();
 				Drop 	= false;
 				rend.enabled = false;
 				trap = true;
 			}
 		}else if( lastDrop ){
-			tmpVector3 = rb.transform.localPosition;
-			tmpVector3.y -= 0.1f;
-			rb.transform.localPosition = tmpVector3;
-			if( rb.transform.localPosition.y < -4.9f ) {
+			if( sink() ) {
 				trapSc.off();
 				lastDrop 	= false;
 				// Boxes 0–29 move map part 1 up and 69–97 part 2; other names just stop sinking.
@@ -193,6 +230,48 @@
 		}
 	}
 
+	// Lowers the tile 0.1 and darkens it toward sinkColor by how far it is from startPoint to -4.9;
+	// true once the tile is below -4.9.
+	private bool sink () {
+		tmpVector3 = rb.transform.localPosition;
+		tmpVector3.y -= 0.1f;
+		rb.transform.localPosition = tmpVector3;
+		float depth = Mathf.InverseLerp(startPoint.y, -4.9f, tmpVector3.y);
+		rend.material.color = Color.Lerp(sinkFromCol, sinkColor, depth);
+		return rb.transform.localPosition.y < -4.9f;
+	}
+
+	// Remembers the colour the tile sinks from and stops any paint fade, so sink() alone drives the
+	// colour until the tile is down. A tile that is already sinking keeps its first colour.
+	private void beginSink () {
+		if( Drop || lastDrop ) {
+			return;
+		}
+		sinkFromCol = ColorChange ? toCol : rend.material.color;
+		ColorChange = false;
+	}
+
+	// Starts a fade from the current colour to target over duration seconds, or sets it at once.
+	private void startFade (Color target) {
+		fromCol = rend.material.color;
+		toCol   = target;
+		t       = 0f;
+		ColorChange = duration > 0f;
+		if( !ColorChange ) {
+			rend.material.color = target;
+		}
+	}
+
+	// One step of the paint fade; stops when the target colour is reached.
+	private void fadeColor () {
+		t += Time.deltaTime / duration;
+		if( t >= 1f ) {
+			t = 1f;
+			ColorChange = false;
+		}
+		rend.material.color = Color.Lerp(fromCol, toCol, t);
+	}
+
 	public void activeOn(){
 	}
 
@@ -206,11 +285,14 @@
 		notPainted 	= true; 
 		dropOff     = true; 
 		// Clears trap so the hero paints instead of dying, and puts the tile back at the position
-		// saved in Start.
+		// saved in Start and in its resting colour, so it looks as unpainted as it counts.
+		ColorChange = false;
+		rend.material.color = defCol;
 		gameObject.transform.localPosition = startPoint;
 	}
 
 	public void drop () {
+		beginSink();
 		lastDrop    = true;
 		// Clearing dropOff stops a later DebCamera touch from also starting Drop.
 		dropOff 	= false;
@@ -255,12 +337,18 @@
 				dropOff = false;
 			} else {
 				dropOff = false;
+				beginSink();
 				Drop	= true;
 			}
 		} else if (notPainted && other.name == "Hero" && !trap && boxStat){
 			//закраска
 			notPainted      = false;
-			rend.material.color = Color.white;
+			// A sinking tile darkens from the paint colour instead of fading toward it.
+			if( Drop || lastDrop ) {
+				sinkFromCol = paintColor;
+			} else {
+				startFade(paintColor);
+			}
 			mapSc.scorePlus(0);
 		} else if (trap && other.name == "Hero"){
 			//Смерть
